The support request form starts Email and Message from application resource strings, which are probably prompt texts. Validation only checks that a field is not blank and that the e-mail looks like an address. So a user can send the form without touching the message, and the untouched starting text passes as a real request. A field that still holds its starting text should fail validation with a clear message. Callers that need the old behaviour should be able to switch this check off. Nothing else about validation should change.

Right now both backing fields are set straight from `Application.Current.TryFindResource`, one with "settings_text" and one with "_loc_settings_email". After that the model forgets where the values came from. The indexer reads the property by reflection and turns it into a string. It reports "Can not be empty" for null or blank text, and for Email it reports "Should be valid e-mail address" when `Extensions.IsValidEmailAddress` rejects it. Any other non-blank value yields an empty string, which means valid. A resource string that is present is non-blank, so the untouched Message always passes. An untouched Email passes too whenever its starting text happens to look like an address.

The cause is simply that the starting texts are not kept anywhere the indexer can compare against. To detect "unchanged", the model has to remember them. I keep them in two readonly instance fields and initialise `_message` and `_email` from those in a new public parameterless constructor. Field initialisers cannot read other instance fields, and that is why the constructor is needed. The window builds the model with `new SupportRequestModel()`, so that call still compiles and gets the same starting values. I use instance fields instead of statics on purpose. The "_loc_" key looks localised, so the resources may well differ between windows opened at different times. A static would freeze the first lookup.

The check itself goes into the indexer as a last `else if`, after the empty check and the e-mail format check. That order matters. A blank or null value still gets "Can not be empty". An Email whose starting text is not a valid address still gets "Should be valid e-mail address", exactly as today. The new message, "Please replace the default text", appears only where the indexer returns an empty string today. So the only visible change is that some values that used to pass now fail. No existing failure changes its text.

The comparison lives in a small private helper. It maps "Email" and "Message" to their stored starting text. Every other name gets null, so IsBusy and any other property never match. I trim both sides and compare ordinally. This means a user who only adds spaces around the prompt is still caught, while any real edit, even a change of letter case, counts as a change. If a resource key is missing, the starting text is null and the helper returns false. That case is already covered, because the field starts null and the indexer reports it as empty. Once the user types something there is nothing left to compare against.

For the option, the program probably has callers that prefill Email on purpose. The window assigns `_model.Email = email`, probably from stored settings. A caller might reasonably want the starting text to count as acceptable. So I add a public bool `RequireChangedText`, default true, with the same expanded getter and setter style as `IsBusy`. Its setter raises PropertyChanged for itself and also for Email and Message. Bound controls re-query IDataErrorInfo when a property notifies, so switching the option takes effect on screen right away. Otherwise the change would wait for the user's next keystroke.

`Error` walks every public non-indexer property except itself through the indexer, so it will also read `RequireChangedText`. As with IsBusy, the bool's text is "True" or "False" and never blank, so it always passes. I say so in its doc comment, next to the note already on IsBusy. I also do not need to touch `Error` itself. It already returns the first non-empty message from the indexer, so the new message comes back through it with no further code.

Two comments would become incomplete. The class header says validation checks properties on demand. I add a sentence saying that a field still holding its starting text fails unless the option is off. The doc comment on the fields explains the null-from-TryFindResource behaviour. It stays true, and I extend it to say the starting texts are kept for comparison.

An example, supposing the "settings_text" resource holds some prompt P. Today `this["Message"]` with the untouched value returns an empty string and `Error` moves on. With the change it returns "Please replace the default text", and `Error` returns that too unless Email fails first. If the user types "  P  " the result is the same, because of the trim. If the user types P with an extra word, the indexer returns an empty string as before. With `RequireChangedText` set to false, the untouched P returns an empty string again, matching today's behaviour.

For Email, suppose the starting text is a well-formed address. Today `this["Email"]` returns an empty string. Under the new lines it returns the replace message, and once the window assigns a different valid address it returns an empty string again. If the starting text is not an address, both versions return "Should be valid e-mail address", because the format check runs first.

A test should pin several cases. The untouched Message and a whitespace-padded copy fail with the new text. An edited Message passes. Blank values still report "Can not be empty". An invalid starting Email keeps the e-mail message. Turning `RequireChangedText` off restores acceptance and raises PropertyChanged for Email and Message. `Error` returns the new message when only the default check fails.

@@ -1,7 +1,8 @@
 /*
  * Backs a support request form. Email and Message start from application resource strings, and the
  * setters only store and notify. Validation happens on demand through IDataErrorInfo: the indexer
- * checks one property by name, and Error reports the first one that fails.
+ * checks one property by name, and Error reports the first one that fails. A field that still holds
+ * its starting resource text fails as well, unless RequireChangedText is turned off.
  */
 using System;
 using System.Windows;
@@ -14,11 +15,20 @@
     {
         /// <summary>
         /// TryFindResource yields null for a missing key, and the cast keeps it null, which the
-        /// indexer then reports as empty.
+        /// indexer then reports as empty. The starting texts are kept so the indexer can tell when
+        /// a field still holds them untouched.
         /// </summary>
-        private string _message = (string)Application.Current.TryFindResource("settings_text");
-        private string _email = (string)Application.Current.TryFindResource("_loc_settings_email");
+        private readonly string _defaultMessage = (string)Application.Current.TryFindResource("settings_text");
+        private readonly string _defaultEmail = (string)Application.Current.TryFindResource("_loc_settings_email");
+        private string _message;
+        private string _email;
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public SupportRequestModel()
+        {
+            _message = _defaultMessage;
+            _email = _defaultEmail;
+        }
 
         public string Email
         {
@@ -76,6 +86,26 @@
             }
         }
 
+        private bool _requireChangedText = true;
+        /// <summary>
+        /// When true, Email and Message fail while they still equal their starting resource text.
+        /// Error reads this property too; like IsBusy its text is never blank, so it always passes.
+        /// </summary>
+        public bool RequireChangedText
+        {
+            get
+            {
+                return _requireChangedText;
+            }
+            set
+            {
+                _requireChangedText = value;
+                this.OnPropertyChanged("RequireChangedText");
+                this.OnPropertyChanged("Email");
+                this.OnPropertyChanged("Message");
+            }
+        }
+
         private bool _isBusy;
         /// <summary>
         /// Error reads IsBusy as well. Its text is "True" or "False", never blank, so it always
@@ -116,11 +146,33 @@
                 {
                     result = "Should be valid e-mail address";
                 }
+                else if (this.RequireChangedText && this.IsDefaultText(columnName, pString))
+                {
+                    result = "Please replace the default text";
+                }
                 return result;
 
             }
         }
 
+
+        /// <summary>
+        /// Compares a value with the starting text of its property, ignoring surrounding white
+        /// space. A missing resource never matches, because the field then starts out empty.
+        /// </summary>
+        private bool IsDefaultText(string columnName, string value)
+        {
+            string defaultText = null;
+            if (columnName == nameof(Email))
+                defaultText = _defaultEmail;
+            else if (columnName == nameof(Message))
+                defaultText = _defaultMessage;
+
+            if (defaultText == null)
+                return false;
+
+            return string.Equals(value.Trim(), defaultText.Trim(), StringComparison.Ordinal);
+        }
 
         private void OnPropertyChanged(string prop)
         {
